When the REX reference data carries several fixing venues, the client can only use the one the server marks as default, and fixing is switched off if none or more than one is marked. A caller should optionally be able to say which fixing venue it wants. That venue should be used when it is present; otherwise today's default rule should apply, with an info log entry when several venues arrive without it. Existing calls must behave as before.

ParseCcyPairsData takes only the message text, so the choice between several fixing venues rests entirely on the default marks in that message. With more than one venue, exactly one has to be marked. If none is marked, or two are, fixing ends up disabled even though usable venues arrived. A caller that knows which venue it wants has no way to say so, and it also cannot pick a different venue from the one the server prefers.

I want the choice to be an optional second argument that defaults to null. The program already calls this method with just the response text, and that call has to compile and get the same result. A caller could instead pick a venue from the returned data, but that comes too late: when one default is marked, the other venues have already been dropped by then. The selection therefore belongs here, before the group is reduced.

The existing rule already keeps a single default and removes the rest, so I don't need a second removal path. If the preferred name is among the fixing venues, I move the default mark to it and clear it on the others, and the counting that follows then finds exactly one. This also means the surviving venue carries the default mark, as a server-chosen one does. Changing that property while walking the keys is safe, because no entry is added or removed. I look the name up with the same plain string equality that assigns the mark, so the two steps cannot disagree over letter case.

Take venues A (default), B and C. Today only A is left, and with B preferred only B is left, marked default. Take A and B with neither marked: today fixing is disabled and both stay, while preferring B keeps B and leaves fixing enabled. If the preference is D, which is not in the message, the marks are untouched, so the first example still gives A and the second still disables fixing. I log that case at INFO, because otherwise a mistyped name would look just like a server decision. A null or empty preference skips the new step entirely.

A lone fixing venue stays in use even when it is not the preferred one. The preference is a way to choose between venues, not a filter, and dropping the only venue would turn fixing off for someone who has it today. The comments on this rule and the summary at the top both describe a purely default-based choice, so they need to change too. Tests should pin down the A, B, C example with and without a preference, two unmarked venues, two marked venues with one of them preferred, an unknown name, and a single venue that doesn't match the preference.

@@ -2,7 +2,8 @@
  * Builds RiskNet reference data from a JSON array of venues and sorts each venue into the fixing,
  * non-fixing RiskNet or CLOB collection by its "fixing" flag. After sorting, the non-fixing group
  * needs GetRiskNetReferenceData to return a result or exactly one venue to promote as default. The
- * fixing group is cut down to its single default venue. Three enabled flags record the outcome and
+ * fixing group is cut down to one venue, the caller's preferred one if it is present and otherwise
+ * the single default. Three enabled flags record the outcome and
  * are logged. The private helpers parse each venue's currency pair list and fixing details.
  */
 using System;
@@ -15,7 +16,10 @@
 {
     class REXReferenceDataResponseProcessor
     {
-        public static RiskNetReferenceData ParseCcyPairsData(string JsonMessageText)
+        // PreferredFixingVenue optionally names the fixing venue to use when several are received.
+        // It must match the venue's "rex" value exactly. When it is null, empty or not among the
+        // received venues, the server's default marks decide.
+        public static RiskNetReferenceData ParseCcyPairsData(string JsonMessageText, string PreferredFixingVenue = null)
         {
             RiskNetDataCollection FixingDataCollection = new RiskNetDataCollection();
             RiskNetDataCollection NonFixingRiskNetDataCollection = new RiskNetDataCollection();
@@ -114,10 +118,26 @@
 
                 // With several fixing venues exactly one must be marked default. For A (default),
                 // B and C the loop counts 1 and removes B and C, leaving only A. With no default
-                // or with two defaults, fixing is disabled and all venues stay. A single fixing
-                // venue is kept whether or not it is marked default.
+                // or with two defaults, fixing is disabled and all venues stay. A preferred venue
+                // that is present first takes the default mark from the others, so preferring B
+                // leaves only B. A single fixing venue is kept whether or not it is marked
+                // default or preferred.
                 if(FixingDataCollection.Count > 1)
                 {
+                    if (!string.IsNullOrEmpty(PreferredFixingVenue))
+                    {
+                        if (FixingDataCollection.Keys.Any(venueName => venueName == PreferredFixingVenue))
+                        {
+                            foreach (var rexVenueName in FixingDataCollection.Keys)
+                            {
+                                FixingDataCollection[rexVenueName].Default = (rexVenueName == PreferredFixingVenue);
+                            }
+                        }
+                        else
+                        {
+                            MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Preferred Fixing venue " + PreferredFixingVenue + " not found in REX reference data...");
+                        }
+                    }
                    
                     int defaultCount = 0;
                     List<String> nonDefaultVenueList = new List<string>();
